When headers and footers are saved, the entries of each type are written in whatever order the lookup table returns them. That order depends on how the table was filled, so two documents with the same content can be saved with their headers and footers in a different sequence, which makes saved files hard to compare. Please add an opt-in setting that writes the entries of each type by ascending number, with 2 before 10, and puts entries without a plain number last. With the setting off, which must be the default, output has to stay exactly as it is today.

The loop in WriteHeaderFooterTags walks dictionary.Keys directly and fetches each HeaderFooter by key. Nothing decides the sequence except the dictionary itself. The documentation for Dictionary leaves enumeration order undefined. In practice it follows insertion as long as nothing has been removed. So the order of the written entries reflects how the map was built, not which entry is which.

That matters to anyone who compares saved files or expects the same document to save the same way twice. The keys already carry what is needed for a stable sequence, because they consist of the type name followed by a number, as in HeaderEven2. The writer just never uses that number for ordering.

I am making this a setting and not simply always sorting. The methods that receive each entry may well number or name things in the order they are called, which still has to be checked, so a changed sequence could change existing output. A bool property, SortHeaderFooterEntries, starts as false, and in that case the loop still enumerates dictionary.Keys itself, not a copy. WordMLReader derives from a DocumentWriter, and a subclass that never touches the property keeps today's sequence.

A plain string sort would be shorter but wrong here. Take a map for HeaderEven filled with HeaderEven10, HeaderEven2 and HeaderEven1. Under the present loop they come out as 10, 2, 1. An ordinal sort would give 1, 10, 2. With the setting on, the new helper strips the type name, reads 10, 2 and 1 as integers and yields HeaderEven1, HeaderEven2, HeaderEven10. Switching the map to a SortedDictionary would have the same string-order problem, and it would also reach beyond this class's writing step.

Some keys may not end in a plain number. If the keys are HeaderEven and HeaderEven3, in that order, the first leaves an empty string once the type name is gone. Today HeaderEven is written first. With sorting on, HeaderEven3 comes first and HeaderEven follows. I put such keys last so that numbered entries always form an unbroken run, and several of them are ordered ordinally among themselves. A number too large for int fails to parse and lands in the same group, which is still a fixed place.

List.Sort is not stable, so equal numbers need a tie-break or the result could again depend on the input order. HeaderEven02 and HeaderEven2 both parse to 2. The comparison then falls back to the whole key, and since the character 0 sorts before 2, HeaderEven02 goes first. Keys in one dictionary are distinct, so no two compare as equal and the result is fully determined by the set of keys. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings have no say, which is why System.Globalization is needed.

The sorting sits inside the work for a single type, so it does not move one type ahead of another. It changes only the sequence of keys: each entry is still looked up through dictionary[key] and goes through the same loop body. The helper builds its own list and leaves the dictionary untouched. The property has to be set before the headers and footers are written, since it is read when each type is processed.

A test should pin the default first: with the setting off, a map filled as 10, 2, 1 is still written in that enumeration order. With it on, the same map should give 1, 2, 10, and a second map with the same keys inserted in another order should give the identical sequence. I would add one case that mixes HeaderEven with HeaderEven3, one for the 02 and 2 tie, and one for a footer type, since the type name being stripped differs there.

@@ -10,6 +10,7 @@
 using WelriTec.Documents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 internal partial class DocumentWriter
@@ -83,6 +84,12 @@
     }
 
     /// <summary>
+    /// When true, the entries of each header or footer type are written by ascending key number.
+    /// When false, the default, they are written in the order the map returns them.
+    /// </summary>
+    internal bool SortHeaderFooterEntries { get; set; }
+
+    /// <summary>
     /// Each type is looked up independently, so types missing from the map are skipped.
     /// </summary>
     private void WriteHeaderFooters()
@@ -95,6 +102,34 @@
       this.WriteHeaderFooterTags(WelriTec.Documents.HeaderFooterType.HeaderOdd, this.document);
     }
 
+    /// <summary>
+    /// Orders keys by the number that follows the type name, so "HeaderEven2" comes before
+    /// "HeaderEven10". Keys without a plain number come last, in ordinal order.
+    /// </summary>
+    private static IEnumerable<string> SortHeaderFooterKeys(
+      IEnumerable<string> keys,
+      WelriTec.Documents.HeaderFooterType type)
+    {
+      string typeName = type.ToString();
+      List<string> sorted = new List<string>(keys);
+      sorted.Sort((left, right) =>
+      {
+        int leftNumber;
+        int rightNumber;
+        bool leftParsed = int.TryParse(left.Replace(typeName, ""), NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+        bool rightParsed = int.TryParse(right.Replace(typeName, ""), NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+        if (leftParsed != rightParsed)
+        {
+          return leftParsed ? -1 : 1;
+        }
+
+        // Sort is not stable, so equal numbers fall back to the whole key.
+        int result = leftNumber.CompareTo(rightNumber);
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+      });
+      return sorted;
+    }
+
     private void WriteHeaderFooterTags(
       WelriTec.Documents.HeaderFooterType typeEven,
       WelriTec.Document document)
@@ -104,7 +139,10 @@
       {
         Dictionary<string, HeaderFooter> dictionary = this.GetHeaderFooterMap()[typeEven];
         HeaderFooter footer = (HeaderFooter) null;
-        foreach (string key in dictionary.Keys)
+        IEnumerable<string> keys = this.SortHeaderFooterEntries
+          ? SortHeaderFooterKeys(dictionary.Keys, typeEven)
+          : dictionary.Keys;
+        foreach (string key in keys)
         {
           string str;
           footer = dictionary[key];
